Three of the enums shared with the native engine, RASDefaultObject, InternalLogLevel and OptimizationServerObjType, give several names to one number. Once such a value is turned into text, the runtime may pick any of those names, so messages, stored names and text comparisons cannot rely on the result. Callers need a way to get one fixed, documented name for every value of these enums. A number with no member should still come out as digits. An extra name whose role nobody has declared should fail clearly, not be guessed. Existing names, numbers, parsing and plain ToString must stay as they are.

The header comment already admits the problem: several enums carry names that reuse an existing value, Enum.Parse takes either, and ToString on the shared value may print either one. That is an honest warning, but it leaves a caller who needs a dependable name with nothing to use. The uncertainty comes from the runtime, which makes no promise about the name it picks when two members share a number. I want the file to answer the question itself, because it is the only place that knows which name is the real one.

Three enums are affected. In RASDefaultObject, AVDHostPool and AVDDefaultSettings both equal AVDMultiSessionDefaultSettings, and AVDUserSession and AVDDefaultSessionSettings both equal AVDSingleSessionDefaultSettings. InternalLogLevel repeats its levels under the web service logger's names, and OptimizationServerObjType has four names bound by the image optimization controllers. In each case the comment above the group says these are names for somebody else's benefit, so the distinction between primary and secondary exists today only in prose.

Take RASDefaultObject at 0x47. Today, (RASDefaultObject)0x47 turned into a string can be AVDMultiSessionDefaultSettings, AVDHostPool or AVDDefaultSettings, and nothing in the code says which. With the new GetPrimaryName it is always AVDMultiSessionDefaultSettings, whichever of the three names the caller wrote, since all three are the same number before the method ever sees them. That is also the member that the rest of the program uses in its switch cases, so it is the natural one to print.

InternalLogLevel shows the same thing with an extra twist. The level Warning is also WARNING and EVENTLOG_WARNING_TYPE, so today its text may differ in letter case alone or be a name borrowed from the event log. Anything that compares that text exactly is fragile. Under the new code InternalLogLevel.EVENTLOG_WARNING_TYPE.GetPrimaryName() gives Warning, INFO gives Standard, and MUSTHAVE gives Critical.

The simplest idea would be to delete the secondary names, and I reject it. The comments say that sub-list processes, the web service's logger and its controllers use them, so removing them breaks source that compiles now and probably breaks binding of incoming names too. Renumbering them is worse, because the values are codes shared with the native engine. The names and numbers therefore stay exactly where they are, and only a marker joins them.

A second option is a hand-written switch per enum that returns a literal for each shared value. It would work, but it puts the knowledge in two places, and the next person to add a secondary name would have to remember the distant switch. An attribute on the member itself keeps the decision next to the declaration. EnumAlias carries no data, because the shared number already says which member it stands for, and a target name as text could drift out of step.

I also consider taking the first declared member as the primary one, with no marker at all. It happens to fit how these groups are laid out, but reflection does not guarantee that GetFields returns members in source order, so I would be swapping one unspecified choice for another. The explicit marker makes the result independent of order, both in the source and in what reflection returns.

The lookup is a small private generic class that reads the public static fields of the enum, skips the marked ones and maps each remaining value to its field name. A static field on a generic type exists once per type argument, so each enum gets its own table, built once, and the reflection cost is not paid on each call. The runtime guards static initialisation, and the dictionary is only read afterwards, so concurrent callers need no lock.

The public surface is three extension overloads instead of one open generic method. An extension on any struct would turn up on integers and dates, where it means nothing, and constraining a type parameter to Enum depends on a language version that I would have to check for this project. Only these three enums get marked members here, so three short methods cover the need and keep the call site readable.

Numbers without a member need a decision, because a uint from native code can be cast to an enum without any check. I let those fall through to ToString, which prints the digits for a value that no member has and that belongs to a non-flags enum. A caller that switches over to the new method therefore sees no new exception and no empty string for an unknown code. Returning null would push a check onto every caller for no gain.

The opposite case, two unmarked members with one value, should not be quiet. If someone later adds another name and forgets the marker, the table cannot know which to prefer, so building it throws an InvalidOperationException that names both members and says what to do. Since this happens in a static initialiser, the caller receives it wrapped in a TypeInitializationException, and every later lookup for that enum fails as well. That is harsh, but it is a mistake in the declarations, which a single test catches before it matters.

Existing callers should notice nothing. An attribute on a field changes neither its constant value nor its name, so casts such as the one in AVDDefaultSettings that returns the uint of AVDMultiSessionDefaultSettings, and the switch cases on the same member, behave as before. ToString keeps its loose behaviour, because an enum cannot override it. Places that print these values only benefit once they call GetPrimaryName, and which of them should move still has to be checked separately.

Two comments need to follow. The header gains a sentence that points from the ToString warning to the dependable alternative, so a reader who learns of the trap also learns the way round it. The remark on AVDDefaultSettings remains true, as the names still cannot be told apart once stored as a number, and it now says which name comes out. The four controller names in OptimizationServerObjType share one line today, and I give each its own so that every marker sits visibly beside its member.

Tests should pin the primary name for every marked member, not just a sample: each of the fifteen should give the name of the member it is assigned from. A second test should walk all values of the three enums and parse the returned name back to the same value, which also forces the tables to build and so exposes a missing marker. A third should cast a number that no member has and expect its digits. Finally, I would assert that Enum.Parse still accepts AVDHostPool, EVENTLOG_WARNING_TYPE and HostPoolAVD, since those names are what outside code relies on.

@@ -3,9 +3,13 @@
  * levels, default-object and link identifiers, and display or transport modes. Most members have
  * explicit values, so a uint from native code maps to a member by number rather than by position.
  * Several enums add alias names that reuse an existing value. For those, Enum.Parse accepts either
- * name, but ToString on the shared value may print either one.
+ * name, but ToString on the shared value may print either one. The alias names are marked with
+ * EnumAlias, and GetPrimaryName always gives the name of the member that is not marked. Mark every
+ * new alias the same way; an unmarked one makes GetPrimaryName fail for its enum.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace RASAdminEngine.Core
 {
@@ -56,6 +60,15 @@
         /// Enabled and Maintenance take 1 and 2 by implicit counting from Disabled.
         /// </summary>
         Maintenance
+    }
+
+    /// <summary>
+    /// Marks an enum member that only gives a further name to the value of another member.
+    /// GetPrimaryName never returns the name of a marked member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
     }
 
     public enum RASDefaultObject : uint
@@ -95,14 +108,15 @@
         ConnectionBrokerAPISettings = 0x000000074,
 
         // the AVD defaults as the sub-list processes name them
-        AVDHostPool = AVDMultiSessionDefaultSettings,
-        AVDUserSession = AVDSingleSessionDefaultSettings,
+        [EnumAlias] AVDHostPool = AVDMultiSessionDefaultSettings,
+        [EnumAlias] AVDUserSession = AVDSingleSessionDefaultSettings,
         /// <summary>
         /// AVDDefaultSettings and AVDHostPool both equal AVDMultiSessionDefaultSettings (0x47).
-        /// They compare equal and cannot be told apart once stored as a number.
-        /// </summary>
-        AVDDefaultSettings = AVDMultiSessionDefaultSettings,
-        AVDDefaultSessionSettings = AVDSingleSessionDefaultSettings
+        /// They compare equal and cannot be told apart once stored as a number. GetPrimaryName
+        /// gives AVDMultiSessionDefaultSettings for all three.
+        /// </summary>
+        [EnumAlias] AVDDefaultSettings = AVDMultiSessionDefaultSettings,
+        [EnumAlias] AVDDefaultSessionSettings = AVDSingleSessionDefaultSettings
     }
 
     public enum RASLogLevel : uint
@@ -129,13 +143,13 @@
         None = uint.MaxValue,
 
         // the names the web service's logger uses
-        MUSTHAVE = Critical,
-        ERROR = Error,
-        WARNING = Warning,
-        INFO = Standard,
-        VERBOSE = Verbose,
-        EVENTLOG_WARNING_TYPE = Warning,
-        EVENTLOG_INFORMATION_TYPE = Standard,
+        [EnumAlias] MUSTHAVE = Critical,
+        [EnumAlias] ERROR = Error,
+        [EnumAlias] WARNING = Warning,
+        [EnumAlias] INFO = Standard,
+        [EnumAlias] VERBOSE = Verbose,
+        [EnumAlias] EVENTLOG_WARNING_TYPE = Warning,
+        [EnumAlias] EVENTLOG_INFORMATION_TYPE = Standard,
     }
 
     [Flags]
@@ -176,7 +190,10 @@
         VDITemplate = 102,
         AVDTemplate = 89,
         // the names the web service's image optimization controllers bind
-        RDSHostImageOptimization = RDSHost, Template = RDSTemplate, VDIServer = VDIHostPool, HostPoolAVD = AVDHostPool
+        [EnumAlias] RDSHostImageOptimization = RDSHost,
+        [EnumAlias] Template = RDSTemplate,
+        [EnumAlias] VDIServer = VDIHostPool,
+        [EnumAlias] HostPoolAVD = AVDHostPool
     }
 
     internal enum RASLinksObject : int
@@ -214,4 +231,59 @@
         OnlyTCP = 2,
         EitherUDPTCP = 3
     }
+
+    /// <summary>
+    /// Gives one fixed name to each value of the enums that have alias names. Use it instead of
+    /// ToString where the name is stored or compared as text.
+    /// </summary>
+    public static class PrimaryEnumNames
+    {
+        public static string GetPrimaryName(this RASDefaultObject value)
+        {
+            return NameTable<RASDefaultObject>.NameOf(value);
+        }
+
+        public static string GetPrimaryName(this InternalLogLevel value)
+        {
+            return NameTable<InternalLogLevel>.NameOf(value);
+        }
+
+        public static string GetPrimaryName(this OptimizationServerObjType value)
+        {
+            return NameTable<OptimizationServerObjType>.NameOf(value);
+        }
+
+        /// <summary>
+        /// The names of the unmarked members by value, built once for each enum type.
+        /// </summary>
+        private static class NameTable<T> where T : struct
+        {
+            private static readonly Dictionary<T, string> names = Build();
+
+            internal static string NameOf(T value)
+            {
+                string name;
+                // a number without a member comes out in digits, as ToString prints it
+                return names.TryGetValue(value, out name) ? name : value.ToString();
+            }
+
+            private static Dictionary<T, string> Build()
+            {
+                var result = new Dictionary<T, string>();
+                foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.IsDefined(typeof(EnumAliasAttribute), false))
+                        continue;
+
+                    T value = (T)field.GetValue(null);
+                    // the order of GetFields is not guaranteed, so do not let the first one win
+                    if (result.ContainsKey(value))
+                        throw new InvalidOperationException(typeof(T).Name + " has the members " + result[value] + " and " + field.Name + " with the same value; mark one of them with EnumAlias.");
+
+                    result.Add(value, field.Name);
+                }
+                return result;
+            }
+        }
+    }
 }
